The aggregator listens to every `ActivitySource` in the process, and nothing can be left out. A chatty source therefore gets full sampling and its own entries, even when nobody wants its activities in the results.

Make it possible to give source names to ignore when an aggregator is constructed. A name should match exactly and case-sensitively, and a name ending in `*` should cover every source that starts with the part before the asterisk. Activities from an ignored source should not be sampled for or recorded by this aggregator. Constructing it without names must keep listening to everything, including when MEF creates it.

The constructor builds an `ActivityListener` whose `ShouldListenTo` is `_ => true`, with `SampleAllData` as the sampling callback and `RecordActivity` as the stop callback. Every source in the process is accepted, and the argument that would tell one source from another is discarded. Someone who wants to leave out one noisy library has no way to say so.

The cost goes beyond extra entries. When a listener accepts a source and asks for all data, `StartActivity` on that source has to create and populate an activity, even if no other listener cares. If this listener declines the source and nobody else listens, `StartActivity` returns null and the instrumented code does almost no work. That is why the choice belongs in `ShouldListenTo`. An early return in `RecordActivity` would keep the entries out, but the activities would still be created and timed. Returning a lower result from the sampling callback would also be worse, because it would be evaluated for each activity instead of once for each source.

The names have to arrive through the constructor. `ActivitySource.AddActivityListener` runs there and immediately asks `ShouldListenTo` about the sources that already exist, while later sources are asked about when they are created. The answer is not asked for again, so a settable property would silently miss every source that was registered before it was set. For the same reason `ignoredSources` must be assigned before the listener is registered, otherwise the callback would read a null array. I copy the sequence with `ToArray`, so that a lazy sequence is evaluated once and later changes to the caller's collection have no effect.

The parameterless constructor stays public and passes an empty array to the new one. With no names, the loop in `IsIgnoredSource` has nothing to visit and returns false, so `ShouldListenTo` returns true for every source, as it does today. MEF uses the parameterless constructor when no constructor carries `ImportingConstructor`, so adding a second constructor without that attribute leaves composition alone. I note this in the comment, because marking the new one later would change which constructor MEF picks.

For matching I want exact names plus a trailing asterisk, because libraries often register several sources under a common prefix and listing each one is brittle. A predicate parameter would be more flexible, but a list of names is easier to take from configuration and covers the need. The comparison is ordinal, which fits the entry keys, whose parts are also compared ordinally. An asterisk anywhere except at the end is treated as an ordinary character.

Take the names `App.Cache*` and `App.Orders`. At present `App.Cache.Disk`, `App.Orders` and `App.Orders.Archive` are all accepted, because the callback always returns true. With the new check, `App.Cache.Disk` is ignored, because its first nine characters equal `App.Cache`. `App.Orders` is ignored by the exact comparison. `App.Orders.Archive` is still listened to, since `App.Orders` has no asterisk, and so is `app.orders`, which differs in case.

There are a few edge cases to settle. `App.Cache*` also matches `App.Cache` itself, and it matches `App.CacheWarmup`, since the prefix does not have to stop at a dot; someone who wants only the children can write `App.Cache.*`. A lone `*` compares zero characters and so ignores every source, which is the literal reading of the rule. A source name shorter than the prefix, such as `App`, does not match, because `string.CompareOrdinal` treats the missing characters as a difference. An empty name in the list matches only a source whose name is empty.

Tests should construct the aggregator with names and check that `StartActivity` returns null for an ignored source when no other listener is registered, and returns an activity for one that is not ignored. One case should create the source before the aggregator and another after it, because the two take different paths to `ShouldListenTo`. The remaining cases are the prefix boundary, a difference in case, and the parameterless constructor still accepting everything. The introductory comment also has to change, since it says that every source is listened to.

@@ -1,7 +1,8 @@
 /*
- * Listens to every ActivitySource with full sampling and folds each stopped activity into an entry
- * keyed by source name and operation name. Each entry keeps a count, a total duration and the
- * slowest activity seen. Start takes the collected entries and passes them to TrackActivity,
+ * Listens with full sampling to every ActivitySource that is not ignored by name at construction,
+ * and folds each stopped activity into an entry keyed by source name and operation name. Each entry
+ * keeps a count, a total duration and the slowest activity seen. Start takes the collected entries
+ * and passes them to TrackActivity,
  * largest total duration first. The stop callback and Start both use the shared dictionary while
  * holding a lock on it.
  */
@@ -20,14 +21,26 @@
 sealed partial class ActivityAggregator : ActivityHandler, IStartable, IDisposalMarker, IDisposable
 {
     /// <summary>
-    /// The listener is registered here, so activities are recorded from construction onward, before
-    /// Start is ever called.
+    /// Ignores no source. MEF uses this constructor, since none is marked with ImportingConstructor.
     /// </summary>
     public ActivityAggregator()
+        : this(Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// The listener is registered here, so activities are recorded from construction onward, before
+    /// Start is ever called. Sources named in <paramref name="ignoredSources"/> are not listened to;
+    /// a name that ends in an asterisk covers every source that starts with the part before it.
+    /// </summary>
+    public ActivityAggregator(IEnumerable<string> ignoredSources)
+    {
+        // Registering the listener asks about existing sources at once, so this has to be set first.
+        this.ignoredSources = ignoredSources.ToArray();
+
         listener = new ActivityListener
         {
-            ShouldListenTo = _ => true,
+            ShouldListenTo = source => !IsIgnoredSource(source.Name),
             Sample = SampleAllData,
             ActivityStopped = RecordActivity
         };
@@ -36,6 +49,8 @@
     }
 
     readonly ActivityListener listener;
+
+    readonly string[] ignoredSources;
 
     /// <summary>
     /// Both parts of the key are compared ordinally, so names that differ only in case are kept in
@@ -99,6 +114,24 @@
         }
     }
 
+    /// <summary>
+    /// Names are compared ordinally. Only an asterisk at the very end of a name is special.
+    /// </summary>
+    bool IsIgnoredSource(string sourceName)
+    {
+        foreach (var ignored in ignoredSources)
+        {
+            bool matches = ignored.EndsWith("*", StringComparison.Ordinal)
+                ? string.CompareOrdinal(sourceName, 0, ignored, 0, ignored.Length - 1) == 0
+                : string.Equals(sourceName, ignored, StringComparison.Ordinal);
+
+            if (matches)
+                return true;
+        }
+
+        return false;
+    }
+
     public void MarkDisposed()
     {
     }
